The capacity column chart only shows bar heights. Neither on screen nor in the image exported for the PDF report can a reader see a channel's exact capacity; they can only estimate it against the Y gridlines. Users want an option to print each column's capacity value above it, with a configurable number format. Columns of hidden channels must stay unlabeled, just as they stay invisible. The option should be off by default, so the chart and the PDF image look exactly as they do today unless someone turns it on.

Today `UpdateChart` clears the series, adds one new `Series`, and adds one point per entry of `DataModel.ChanelList`, with the channel ID as X and `Capacity_d` as Y. Each point is then coloured with the channel's colour if `ToShowOnChart` is true, or with `Colors.Transparent` otherwise. After the loop it calls `UpdateTitles` and `SetMaxCapacity(DataModel.MaxCapacity)`. Nothing anywhere sets a label on a point, so the numbers only exist as bar heights. The Y axis interval is a tenth of the maximum, so the best a reader can do is place a bar somewhere between two gridlines.

That gap matters most in the exported image. `GetChartImage` renders this same chart at 800 by 333 and returns a `BitmapImage`, and the report window adds it to its images as "CapacityBar". A printed bar chart with no numbers is much less useful than the on-screen one, where a user can at least compare bars side by side.

The MS Chart control already supports per-point value labels through `IsValueShownAsLabel` and `LabelFormat` on `DataPoint`. Printing the value means switching those on, not drawing anything myself. What I have to add is a public switch, a format setting, and one place that applies them to the current points.

I will add a `ShowValueLabels` boolean, defaulting to false, and a `ValueLabelFormat` string, defaulting to "0.##". The default for the switch is the important part. The report code creates a fresh `ColumnChart`, calls `UpdateChart`, and then `GetChartImage`. With labels off by default, that image stays exactly what it is today, and so does the chart in the main window. Anyone who wants labels sets the property, for example on the report's chart instance before exporting.

The points are built in `UpdateChart`, so the labels have to be applied there. A user may also flip the option while a chart is already on screen, and making them call `UpdateChart` again just to see the labels would be awkward. So both property setters, and `UpdateChart` after its loop, call one private method that walks the existing points and sets their label flag and format. That keeps a single rule for which points get labels. It also means the order of "set option, then update" versus "update, then set option" does not matter.

The more interesting question is which points count as visible. The obvious choice is to re-read `DataModel.ChanelList[i].ToShowOnChart`. That creates a mismatch if the list or a visibility flag changes between `UpdateChart` and a later call to a setter. The label would then follow the new data while the point colour still reflects the old. Worse, the list could have a different length than the series. Instead I decide from the point itself: a point is labelled only when its colour has a non-zero alpha. `UpdateChart` paints hidden channels with `Colors.Transparent`, whose alpha is 0, and `ConvertToWFColor` copies alpha unchanged, so "alpha is 0" is exactly "painted as hidden". The label therefore always matches what is drawn, and the method needs neither an index check against the channel list nor any knowledge of it.

One side effect is that a channel whose own colour is fully transparent also gets no label. Its column is invisible anyway, so a floating number with no bar under it would be odd. I consider this the right result rather than a compromise.

I also set `LabelFormat` on every point, not only the labelled ones. That way a point that becomes visible later on a rebuild picks up the current format without a special case. A null format would be an awkward value to hand to the control, and it has no sensible meaning here, so the setter falls back to "0.##". Any other string, including something like "N1" or "0.000", is passed through as a normal .NET numeric format.

Two examples with labels turned on. Take channel 3 with `Capacity_d` 2.345, shown on the chart. Today it is a bar a little under halfway between two gridlines and nothing more. With the new lines the column carries the text "2.35", because "0.##" rounds to two decimals and drops trailing zeros. A channel at 1.5 gets "1.5", and one at 0 gets "0". A hidden channel with `Capacity_d` 4 is a transparent column today and stays one, now also with no label, because its alpha is 0. With the option left off, every point has `IsValueShownAsLabel` false, which is the control's default, so the output is identical to the present code.

Labels sit above the column top, which raises the question of whether the tallest bar's label gets clipped at the top of the plot area. `SetMaxCapacity` already sets the Y maximum two intervals above `max`: for max 5 the interval is 0.5 and the maximum is 6. That leaves room for a line of label text at the usual sizes, provided `DataModel.MaxCapacity` really is at least the largest `Capacity_d`, which I expect but have not confirmed. So I do not touch the axis scaling. If the scaling ever turned out too tight, the control moves labels inside the column rather than dropping them, so the worst case is a label placed a bit differently.

The export path needs no change of its own. `GetChartImage` renders the same `amperhourChart` with the same series, so whatever labels are set on the points appear in the PNG. The temporary resize to 800 by 333 only changes layout, and the labels come along with the points. I deliberately do not add a separate "labels in export only" switch. One option that governs the chart wherever it is drawn is simpler to explain, and a caller who wants labels only in the report can set the property on the chart instance they export.

The header comment at the top of the file describes what the chart draws. I will extend it to mention the optional value labels, so the summary stays accurate. The new properties and the helper get XML comments in the same style as the existing ones. Nothing else in the class changes. `Values`, `UpdateTitles`, `SetMaxCapacity`, `GetInterval` and `ConvertToWFColor` keep their behaviour, and no public name is altered.

A test should pin down several things. A freshly built chart has no labelled points after `UpdateChart`. Turning `ShowValueLabels` on after `UpdateChart` labels exactly the points with non-transparent colour, and turning it off again clears them all. Setting the option before `UpdateChart` gives the same result as setting it after. Setting `ValueLabelFormat` to null reads back as "0.##". The series is empty until `UpdateChart` runs, so a setter called on a new control must simply do nothing, and the helper returns early when there is no series. Finally, the exported image with the option off should match the one produced today.

@@ -3,7 +3,9 @@
  * DataModel.ChanelList, with each column's height set to Capacity_d. The constructor builds the
  * single chart area and places the chart in WinFormsHost. UpdateChart rebuilds the series, then
  * calls UpdateTitles and SetMaxCapacity, which scales the Y axis from DataModel.MaxCapacity.
- * GetChartImage renders the same chart at a fixed size into a WPF bitmap.
+ * When ShowValueLabels is on, every visible column also carries its value as a label, formatted
+ * with ValueLabelFormat; columns of hidden channels stay unlabeled.
+ * GetChartImage renders the same chart, labels included, at a fixed size into a WPF bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,39 @@
         {
             get { return _Values; }
             set { _Values = value; }
+        }
+
+        private const string DefaultValueLabelFormat = "0.##";
+
+        private bool _ShowValueLabels = false;
+        /// <summary>
+        /// When true, each visible column shows its capacity value as a label, on screen and in
+        /// GetChartImage. Columns painted transparent (hidden channels) never get a label.
+        /// Off by default, so the chart looks as it did without the option.
+        /// </summary>
+        public bool ShowValueLabels
+        {
+            get { return _ShowValueLabels; }
+            set
+            {
+                _ShowValueLabels = value;
+                ApplyValueLabels();
+            }
+        }
+
+        private string _ValueLabelFormat = DefaultValueLabelFormat;
+        /// <summary>
+        /// .NET numeric format used for the column labels; the default "0.##" prints at most two
+        /// decimals. Setting null falls back to the default.
+        /// </summary>
+        public string ValueLabelFormat
+        {
+            get { return _ValueLabelFormat; }
+            set
+            {
+                _ValueLabelFormat = value ?? DefaultValueLabelFormat;
+                ApplyValueLabels();
+            }
         }
         public ColumnChart()
         {            
@@ -78,6 +113,7 @@
                 }
 
             }
+            ApplyValueLabels();
             UpdateTitles();
 
             // The Y axis is scaled from the shared DataModel.MaxCapacity.
@@ -92,6 +128,24 @@
             amperhourChart.ChartAreas[0].AxisY.Title = Localizations.resources["Data_Capacity"].ToString();
             amperhourChart.ChartAreas[0].AxisX.Title = Localizations.resources["Data_Chanel"].ToString();
 
+        }
+        /// <summary>
+        /// Shows or hides the value label on every point of the current series. A point gets a
+        /// label only when ShowValueLabels is on and its colour is not fully transparent, so the
+        /// label always matches what UpdateChart painted. Does nothing before the first
+        /// UpdateChart, when there is no series yet.
+        /// </summary>
+        private void ApplyValueLabels()
+        {
+            if (amperhourChart.Series.Count == 0)
+                return;
+            DataPointCollection points = amperhourChart.Series[0].Points;
+            for (int i = 0; i < points.Count; i++)
+            {
+                bool visible = points[i].Color.A != 0;
+                points[i].IsValueShownAsLabel = _ShowValueLabels && visible;
+                points[i].LabelFormat = _ValueLabelFormat;
+            }
         }
         /// <summary>
         /// Temporarily resizes the chart to 800 by 333 and renders it as PNG into memory. It loads
